A drawn person always gets a black line round them. `Ink` takes a palette and nothing else, so whoever draws a figure cannot ask for a softer line or leave it off. Against light hair or pale cloth the black is a hard edge, and a figure meant to sit inside other artwork carries a border it may not want.

Let the caller of `Ink` choose between the black line, a line in dark tones of the colours it goes round, and no line at all. Calls that pass only a palette must draw exactly what they draw today.

`Ink` works in two passes. The first fills `col` with a colour for every pixel that has a letter, and the second copies `col` into the picture. Where `col` is null, the second pass asks whether any pixel from `Around` has a colour; if one does, the empty pixel becomes `OutlineInk`, otherwise it becomes `Rgba.Clear`. `OutlineInk` is a private constant colour, hex 000000, and the only parameter is the palette. The line is therefore fixed in both colour and presence, and a caller has no means of affecting either.

Changing the picture afterwards is a poor substitute. Once the pixmap exists, a black outline pixel and a black pixel belonging to the person look the same, so stripping the line would risk taking part of the figure too. `Ink` is the last point at which the two are still distinct, because `col` is null for exactly the pixels that are not the person's. The choice belongs there.

I want three named styles rather than a free outline colour. A single colour would cover a tinted line, but not one that follows the hair in one place and the cloth in another, and that is the softer look worth having. The material for it already exists: `Tones` builds five steps for a colour, and `Ink` uses only 1, 2 and 3. Index 0 lies below the shaded tone and is free, so a toned line fits the shading without a new colour rule. The comment on `Tones` should record that index 0 now has a use.

The first pass is where the palette colour `c` is known, and `col` keeps only the step finally chosen, from which the darkest tone cannot be read back. So I keep a second array, `dark`, filled only for the toned style. The second pass hands both arrays to a small helper that picks the line colour for one empty pixel. For the black style `dark` stays empty, every coloured neighbour falls back to `OutlineInk`, and a pixel with no coloured neighbour still comes out clear, which is the present result.

An empty pixel can touch two colours at once, and taking whichever neighbour comes first would make the line depend on the order in which `Around` yields them. I take the darkest instead, by the sum of the three channels. Say an empty pixel has hair to its right and cloth below, with darkest tones summing to 90 and 150. Today it is black. With the black style it is still black, with the toned style it takes the hair tone at 90, and with no outline it is `Rgba.Clear`. An empty pixel with nothing beside it is clear in all four cases. Only an exact tie falls back to neighbour order, which is harmless.

A letter with no colour in the palette needs a decision. Such a pixel gets a colour in `col` but never reaches the point where tones are stored, so it has no dark tone to give. Its line stays black in the toned style, and since black sums to zero it also wins over any neighbour. I think that is right: the pixel is already a fault marker, and a hard edge round it does no harm. The `no colour for` problem is still added in every style, because that step does not depend on the outline.

The new parameter comes last and defaults to black, so `fig.Ink(dressed.Palette)` in the checks and `.Ink(person.Palette)` in the painter compile as they stand and get the same picture. Nothing about the size of the pixmap or the person's own pixels depends on the style; only pixels where `col` is null can differ.

A test should pin the default first: inking with only a palette and with the black style must give identical pixmaps. Then, for one figure, every solid pixel should match across all three styles, and with no outline every other pixel should be clear. For the toned style, an empty pixel beside a single colour should equal `Tones` of that palette colour at index 0, and one touching two colours should take the darker whichever side it lies on.

@@ -18,6 +18,17 @@
     public string[,] Owners { get; }
 
     public List<string> Problems { get; } = new();
+
+    /// <summary>The line <see cref="Ink"/> draws round a person.</summary>
+    public enum Outline
+    {
+        /// <summary>Black all the way round.</summary>
+        Black,
+        /// <summary>The darkest tone of whatever the line goes round.</summary>
+        Toned,
+        /// <summary>No line, only the person's own pixels.</summary>
+        None,
+    }
 
     private Figure(int w, int h)
     {
@@ -128,11 +139,13 @@
 
     public bool Solid(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height && Letters[x, y] != '\0';
 
-    /// <summary>The person drawn flat — <see cref="OutlineInk"/> round everything, the colour its
-    /// letter names, shaded.</summary>
-    public Pixmap Ink(IReadOnlyDictionary<char, Rgba> palette)
+    /// <summary>The person drawn flat — the line asked for round everything, each pixel the colour
+    /// its letter names, shaded.</summary>
+    public Pixmap Ink(IReadOnlyDictionary<char, Rgba> palette, Outline outline = Outline.Black)
     {
         Rgba?[,] col = new Rgba?[Width, Height];
+        // What each pixel gives to a toned line beside it; stays empty for the other styles.
+        Rgba?[,] dark = new Rgba?[Width, Height];
         HashSet<char> missing = new();
         for (int y = 0; y < Height; y++)
         for (int x = 0; x < Width; x++)
@@ -153,16 +166,34 @@
             // 2 for everything else.
             int step = ch == 'l' ? 3 : char.IsUpper(ch) || Shaded(x, y) ? 1 : 2;
             col[x, y] = Tones(c)[step];
+            if (outline == Outline.Toned) dark[x, y] = Tones(c)[0];
         }
         foreach (char ch in missing) Problems.Add($"no colour for '{ch}'");
         var pm = new Pixmap(Width, Height);
         for (int y = 0; y < Height; y++)
         for (int x = 0; x < Width; x++)
-            pm[x, y] = col[x, y] ?? (Around(x, y).Any(n => col[n.X, n.Y] != null) ? OutlineInk : Rgba.Clear);
+            pm[x, y] = col[x, y] ?? (outline == Outline.None ? Rgba.Clear : Line(x, y, col, dark));
         return pm;
     }
 
-    /// <summary>The line drawn round the figure.</summary>
+    /// <summary>The line's colour at an empty pixel, clear where it touches nothing. Between two
+    /// colours the darker one wins, whichever side it is on.</summary>
+    private Rgba Line(int x, int y, Rgba?[,] col, Rgba?[,] dark)
+    {
+        Rgba? line = null;
+        foreach ((int nx, int ny) in Around(x, y))
+        {
+            if (col[nx, ny] == null) continue;
+            // A neighbour with no dark tone of its own is edged in black.
+            Rgba ink = dark[nx, ny] ?? OutlineInk;
+            if (line is not Rgba best || Light(ink) < Light(best)) line = ink;
+        }
+        return line ?? Rgba.Clear;
+    }
+
+    private static int Light(Rgba c) => c.R + c.G + c.B;
+
+    /// <summary>The line drawn round the figure, unless a toned one or none is asked for.</summary>
     private static readonly Rgba OutlineInk = Rgba.Hex("000000");
     /// <summary>The small parts of the face.</summary>
     private static readonly HashSet<string> FlatSlots = new() { "eyes", "brows", "mouth", "cheeks" };
@@ -225,7 +256,8 @@
     /// since a sprite revisits the same handful everywhere.</summary>
     private static readonly ConcurrentDictionary<Rgba, Rgba[]> ToneCache = new();
     /// <summary>
-    /// Index 3 is the light tone, 1 the shaded one and 2 the base, as chosen in Ink.
+    /// Index 3 is the light tone, 1 the shaded one and 2 the base, as chosen in Ink; 0, the
+    /// darkest, is what a toned outline uses.
     /// </summary>
     public static Rgba[] Tones(Rgba c) =>
         ToneCache.GetOrAdd(c, k => Ramp.Build(k, 5, spread: 0.36, shift: 0.2, shadowHue: 285, lightHue: 95, chromaDip: 0.45).Steps.ToArray());
